The tutorial spotlight around a building is framed in the wrong spot whenever the spotlight canvas does not begin at the lower-left corner of the screen, for example when it is rendered by a camera with a letterboxed or pillarboxed viewport. The frame then slides away from the building by the width of the border, so the player is pointed at the wrong part of the farm. The frame should enclose the building's footprint wherever the canvas sits on screen. On a canvas that starts at the screen corner, placement must stay exactly as it is today.

Enter projects four corners of the building's footprint with WorldToScreenPoint, then turns them into MinOffset and MaxOffset on a stretch-all widget. Those offsets are distances from the edges of the canvas. WorldToScreenPoint, however, answers in pixels counted from the lower-left corner of the whole screen. The two agree only when the canvas itself starts at that corner, and nothing in the calculation makes sure of that.

The information needed is already at hand and gets thrown away. The code reads ParentCanvas.pixelRect but keeps only its size, so the rectangle's position never enters the arithmetic. In Unity an overlay canvas normally has a pixelRect at zero, which is why the slip is easy to miss. A canvas drawn in screen space by a camera takes that camera's pixel rectangle, and a viewport with borders gives it a nonzero x or y. Whether the spotlight canvas is set up that way in every scene still has to be checked, but the calculation should not depend on it.

Take a canvas whose pixelRect starts at x 100 with width 1000, a scale factor of 2, positionBottom.x at 400, positionTop.x at 800 and sizeExpand.x of 10. The present lines give a minimum x of (400 - 10) / 2 = 195 and a maximum x of -((1000 - 800 - 10) / 2) = -95. The footprint is centred in that canvas, yet the frame sits 50 canvas units too far right. With the origin taken off, the corners become 300 and 700, and the offsets come out as 145 and -145, which is symmetrical as it should be.

The vertical axis has the same fault. With the rectangle starting at y 50 and height 600, positionLeft.y at 250, positionRight.y at 450 and an expansion of 10, today's result is 120 and -70. Measured from the canvas it is 95 and -95. Both axes therefore need the correction, and both sides on each axis, because a shift applied to only one side would change the size of the frame instead of its place.

I could subtract the origin inside the four offset expressions, but that leaves screen-based corners mixed with canvas-based sizes and makes it easy to miss one term. I prefer to convert each corner at the moment it is projected. The same projection call is written out four times today, so a small helper, GridToCanvasPoint, can hold both the projection and the subtraction. After that every corner is in one space and the offset formulas keep their shape. RectTransformUtility is another route, but it returns points relative to a rectangle's pivot and in local units, so the scale and edge arithmetic would have to be reworked for no gain.

The helper needs the canvas rectangle before the first corner is projected, so the SpotlightController lookup has to move above the corners. It still happens after the building has been found and before the BuildingController lookup. I keep the whole Rect in canvasRect, and its width and height replace the separate canvasSize. The corners become Vector2, since only x and y are ever read from them and the depth from WorldToScreenPoint plays no part.

When the rectangle starts at zero the subtraction does nothing, so each offset has the same value as now. The division by scale stays where it is, after the subtraction, because both the projected point and pixelRect are in pixels. The sizeExpand terms also stay in pixels and keep pushing every side outward. A building partly outside the canvas simply yields offsets beyond the edge, as it already does, and I leave that alone.

A test should pin down two cases: a canvas at the screen origin, whose offsets must match today's figures, and one with different nonzero x and y origins, so that swapped axes would show up. It should also confirm that moving the canvas and the projected corners by the same amount leaves both offsets unchanged. The worked example in the comment above the offsets needs a nonzero origin as well, and the summary at the top of the file should speak of canvas pixels, since screen pixels would no longer be accurate.

@@ -1,7 +1,7 @@
 /*
  * Tutorial step that greys out the screen except for a spotlight framed around one building. It
  * finds the building on the current farm by id and level and projects the corners of its grid
- * footprint to screen pixels. It turns those corners into stretch-all offsets on the configured
+ * footprint to canvas pixels. It turns those corners into stretch-all offsets on the configured
  * SpotLightWidget and hands that widget, with the overlay colour, to the tutorial service. If no
  * such building exists, nothing is shown.
  */
@@ -59,35 +59,39 @@
 			int buildingSizeX = building.IsRotated ? building.YExtent : building.XExtent;
 			int buildingSizeY = building.IsRotated ? building.XExtent : building.YExtent;
 
-			Vector3 positionLeft = CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(isoPosition));
+			// The canvas does not have to start at the screen corner (e.g. a camera viewport with
+			// borders), so its whole pixel rect is needed and not only its size.
+			SpotlightController spotlightController = SceneInfoService.Get<SpotlightController>();
+			Rect canvasRect = spotlightController.ParentCanvas.pixelRect;
+
+			Vector2 positionLeft = GridToCanvasPoint(isoPosition, canvasRect);
 			
 			isoPosition.y += buildingSizeY;
 
-			Vector3 positionBottom = CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(isoPosition));
+			Vector2 positionBottom = GridToCanvasPoint(isoPosition, canvasRect);
 			
 			isoPosition.x += buildingSizeX;
 
-			Vector3 positionRight = CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(isoPosition));
+			Vector2 positionRight = GridToCanvasPoint(isoPosition, canvasRect);
 
 			isoPosition.y -= buildingSizeY;
 			
-			Vector3 positionTop = CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(isoPosition));
+			Vector2 positionTop = GridToCanvasPoint(isoPosition, canvasRect);
 
-			SpotlightController spotlightController = SceneInfoService.Get<SpotlightController>();
 			BuildingController buildingController = SceneInfoService.Get<BuildingController>();
-			// Screen positions are in pixels while widget offsets are in canvas units, so each
+			// Corner positions are in pixels while widget offsets are in canvas units, so each
 			// distance below is divided by the canvas scale factor.
-			Vector2 canvasSize = spotlightController.ParentCanvas.pixelRect.size;
 			float scale = spotlightController.ParentCanvas.scaleFactor;
 			spotlight.Anchor = AnchorPresets.StretchAll;
 			// With stretch-all anchors, MinOffset is the distance from the left and bottom canvas
 			// edges and MaxOffset is the negative distance from the right and top edges.
-			// sizeExpand pushes each side outward. Example: canvas width 1000, scale 2, bottom.x
-			// 300, top.x 700 and expand 10 give min x 145 and max x -145.
+			// sizeExpand pushes each side outward. Example: a canvas starting at screen x 100 with
+			// width 1000 and scale 2, and corners at screen x 400 and 800, has bottom.x 300 and
+			// top.x 700. With expand 10 this gives min x 145 and max x -145.
 			spotlight.MinOffset = new Vector2((positionBottom.x - sizeExpand.x) / scale
 												    , (positionLeft.y - sizeExpand.y) / scale);
-			spotlight.MaxOffset = new Vector2(-((canvasSize.x - positionTop.x - sizeExpand.x) / scale)
-												    , -((canvasSize.y - positionRight.y - sizeExpand.y) / scale));
+			spotlight.MaxOffset = new Vector2(-((canvasRect.width - positionTop.x - sizeExpand.x) / scale)
+												    , -((canvasRect.height - positionRight.y - sizeExpand.y) / scale));
 
 			IsoBuildingComponent isoBuilding;
 			// Target is assigned only when the building controller, the iso building and its
@@ -105,6 +109,15 @@
 			                                });
 		}
 
+		// Projects a grid position to pixels measured from the lower left corner of the canvas.
+		// WorldToScreenPoint measures from the lower left corner of the screen, so the origin of
+		// the canvas pixel rect is subtracted.
+		private static Vector2 GridToCanvasPoint(Vector3 isoPosition, Rect canvasRect)
+		{
+			Vector3 screenPoint = CameraService.MainCamera.WorldToScreenPoint(IsoWorld.Instance.IsoToScreen(isoPosition));
+			return new Vector2(screenPoint.x - canvasRect.x, screenPoint.y - canvasRect.y);
+		}
+
 		protected override void Exit()
 		{
 		}
